The job tests mostly check the headline effect of each job and little else. Several things stay unchecked. Nobody checks what a job leaves behind: whether the old placer goes when another building is chosen, whether the other plan stays hidden, or which planted tree survives a demolition. Nobody checks what happens when two jobs meet in one session. That covers placing and demolishing feeding one area balance, felling and planting moving separate tree counters, season and year acting on the same trees, and a chosen language surviving a city load. Extend the suite to pin these down, without loosening any existing check.

The suite drives the planner one job at a time. Each test types a script, cuts the output into dumps with `Shows`, and asserts on a few object lines, counters or texts. The headline assertions are good, but they leave most of the surrounding state open. A regression that breaks the state a job leaves behind, or that breaks how two jobs interact, would pass every test today. I want to close that gap in two ways. The first is to sharpen the existing tests with checks on state their scripts already produce. The second is to add a handful of new tests that run two jobs in one session and check that they agree.

I start with the sharpening, because it costs no new scripts. In the building test the fourth dump comes right after Building3 is chosen, and today it only checks that `BuildingsAdded` is still "1". That dump can also show that the Building1 placer line is gone, a Building3 placer exists, and the placed Building1 copy is still standing. `Line` matches the path followed by " [", so `Line(shows[3], "BuildingPrefab01(Clone)")` finds only the placer and never the "(Clone)(Clone)" copy. That makes the check precise.

The same test asserts `BuildingsAdded` and `SqmAdded` for the fifth dump but not `SqmBalance`. In the earlier dump the comment says added area and balance agree because nothing has been demolished. That still holds after the second placement, so the balance must read "4480". After ClearPlacer the test checks only that the Building3 placer is gone, so I also check that both placed copies survive it.

The vegetation test takes `trees[0]` and `trees[1]` but never checks that there are exactly two. A third stray planted tree would go unnoticed, so I pin the length. After Demolish at the centre it asserts `Assert.Single` on the planted lines without saying which tree remains. `Assert.Single` returns the element, so I can keep that assertion and also require that the survivor is the one at x=-157.25. The one at (0, 0, 0) sat under the pointer.

In the demolition test the fourth dump checks that `SqmDemolished` stays at "16036" after the two extra clicks. The balance should stay at "-16036" with it, so I check that as well.

The comment test removes the first comment with Delete and then reads the "Bench" text from the fifth dump. I add a check that exactly one comment line remains there, so a Delete that wiped both comments but left a stray field could not pass. The first-person test checks that the click adds a MapCamera. I add that there is no MapCamera before the click and that the PlayerPlacer is gone after it. That places the swap at the click and nowhere else.

In the camera test the right drag is checked only by the presence of "forward=". I add that the rig is still at (200.00, 0.00, 20.00), the place the left drag left it. I also compare `rig[2]` and `rig[3]`, because the existing comment says the scroll moves the camera itself. I compare with `ToString` rather than `Vector3` equality, so the check works at the printed precision and does not depend on float identity.

The plan-button test shows Plan1 and then hides it, but never says anything about Plan2 in the first dump or about Plan1 in the last one. Those two nulls pin down that each button toggles only its own plan. In the mode test I keep the "Start commenting" check and also read the Comment toggle. It is on in the seventh dump, while browsing mode is 1, and off in the eighth, after Escape. The comment test already shows that the toggle turns off when an edit ends, so this extends the same rule to Escape. The mode test builds its assertions from `Shows(output)` inline, so I bind the dumps to a local once. The start test checks that both load messages appear but not in which order. An `IndexOf` comparison requires Helsinki's message to come before Tallinn's, matching the order of the presses.

Now the new tests. The first runs placement and demolition in one session. With Building1 placed at the centre and Buildings_675496.087 demolished, the counters follow from numbers the suite already states. Added is 1 with 1600, demolished is 1 with 16036, and the balance is 1600 - 16036 = -14436. Today no test ever sees a balance that mixes both sides, so a sign or overwrite bug in the balance could hide. I also check that the new building survives the demolition of the old one.

The second new test fells one of the city's own trees and then plants one. The existing tests show `TreesRemoved` rising for a city tree and `TreesPlanted` falling when a planted tree is demolished. Nothing shows that the two counters stay apart when both happen. Under the new script the first dump should read removed "1" and planted "0". The second should read removed "1" and planted "1", with one Tree left in Trees/TreeTile and one planted tree at (0.00, 0.00, 0.00). I fell first and plant second so that `mouse TreeMesh` cannot land on the newly planted tree.

The third new test combines year and season on the FarTrees mesh. The season test reads that mesh right after `City` with no extra frames, so it is present at that point. With year 2030 and season 2 the line should carry scale (1.08, 1.08, 1.08) and end with colour (0.80, 0.40, 0.10). Moving the year to 2000 should change only the scale, to 0.86. Moving the season to 3 should change only the colour, to (0.90, 0.90, 0.90). The year and season texts follow the same sequence. Today each control is tested alone, so one could reset the other unnoticed.

The fourth new test picks Finnish on the start screen, loads Helsinki and goes Home. The locale line `show[3]` should read "locale: Finnish (fi)" in all three dumps, and the dropdown should again hold value 1 at the start. I use `Contains("value=1 ")` rather than the full label, because I only know the English label text.

The last new test concerns the building placer before any click. I move the pointer to x=700 and then back to the centre, and expect the placer line at (-157.25, 0.00, 0.00) and then at (0.00, 0.00, 0.00). These are the same coordinates the placement tests already establish for those pixels. No "(Clone)(Clone)" copy and no counter change may appear. This shows that placement happens only on a click, which the existing test covers only for the case where no building is chosen.

All of these new checks reuse commands and helpers the file already calls: `Run`, `Shows`, `Line`, `Lines`, `Counter`, `Text`, `City` and `Position`. That holds with the same arguments as before, so no import changes. No existing assertion is weakened. Where I touch an existing assertion, it stays as strict and only gains neighbours, and the comments I extend still describe what the code checks.

@@ -35,6 +35,8 @@
         // output.
         Assert.Contains("Load Helsinki", output);
         Assert.Contains("Load Tallinn", output);
+        // Helsinki is pressed before Tallinn, so its message must also come first.
+        Assert.True(output.IndexOf("Load Helsinki") < output.IndexOf("Load Tallinn"));
     }
 
     [Fact]
@@ -60,6 +62,11 @@
         // The text "Start commenting" shows up in the output once Comment is pressed in browse
         // mode.
         Assert.Contains("Start commenting", output);
+        // The Comment toggle follows the browsing mode: on while it is 1 and off again once Escape
+        // clears it.
+        string[][] shows = Shows(output);
+        Assert.EndsWith("isOn=True", Line(shows[6], "Canvas/Comment"));
+        Assert.EndsWith("isOn=False", Line(shows[7], "Canvas/Comment"));
     }
 
     [Fact]
@@ -77,6 +84,10 @@
         Assert.Equal("(200.00, 0.00, 20.00)", rig[1].ToString());
         // After a right drag the rig's line carries a forward= part, which marks it as turned.
         Assert.Contains("forward=", Line(shows[2], "CameraRig"));
+        // The right drag only turns the rig, so it stays where the left drag left it, and the
+        // scroll moves the camera but not the rig.
+        Assert.StartsWith("CameraRig [Untagged] (200.00, 0.00, 20.00) forward=", Line(shows[2], "CameraRig"));
+        Assert.Equal(rig[2].ToString(), rig[3].ToString());
         // The scroll moves the camera itself by about 0.83 units, checked as a distance between
         // the two dumps so the direction does not matter.
         Assert.Equal(0.83, Vector3.Distance(camera[2], camera[3]), 2);
@@ -90,8 +101,11 @@
         // moves the view to Plan2.
         string[][] shows = Shows(Run(City + "ui PlanButton1\nframes 10\nshow\nui PlanButton1\nframes 10\nshow\nui PlanButton2\nframes 10\nui Focus\nframes 2\nshow\n"));
         Assert.NotNull(Line(shows[0], "PlanController/Plan1"));
+        // Each button shows only its own plan, so Plan2 stays hidden until its button is pressed.
+        Assert.Null(Line(shows[0], "PlanController/Plan2"));
         Assert.Null(Line(shows[1], "PlanController/Plan1"));
         Assert.NotNull(Line(shows[2], "PlanController/Plan2"));
+        Assert.Null(Line(shows[2], "PlanController/Plan1"));
         Assert.StartsWith("CameraRig [Untagged] (1900.00, 0.00, 0.00)", Line(shows[2], "CameraRig"));
         // An offset of 282.84 up and 282.84 back puts the camera 400 units from the rig, on a
         // 45-degree line.
@@ -115,14 +129,36 @@
         // demolished yet.
         Assert.Equal(new[] { "\"1\"", "\"1600\"", "\"1600\"" }, new[] { "BuildingsAdded", "SqmAdded", "SqmBalance" }.Select(name => Counter(shows[2], name)));
         Assert.Equal("\"1\"", Counter(shows[3], "BuildingsAdded"));
+        // Choosing Building3 swaps the placer: the Building1 placer is gone, a Building3 placer
+        // takes its place, and the placed Building1 copy stays.
+        Assert.Null(Line(shows[3], "BuildingPrefab01(Clone)"));
+        Assert.NotNull(Line(shows[3], "BuildingPrefab03(Clone)"));
+        Assert.NotNull(Line(shows[3], "BuildingPrefab01(Clone)(Clone)"));
         // The pointer 260 pixels left of centre lands at x=-157.25, and the second building adds
         // 4480-1600=2880 to SqmAdded.
         Assert.StartsWith("BuildingPrefab03(Clone)(Clone) [NewBuilding] (-157.25, 0.00, 0.00)", Line(shows[4], "BuildingPrefab03(Clone)(Clone)"));
         Assert.Equal(new[] { "\"2\"", "\"4480\"" }, new[] { "BuildingsAdded", "SqmAdded" }.Select(name => Counter(shows[4], name)));
+        // Still nothing is demolished, so the balance keeps following the added area.
+        Assert.Equal("\"4480\"", Counter(shows[4], "SqmBalance"));
         // ClearPlacer removes the held Building3 placer, and choosing Building2 afterwards creates
-        // a new one.
+        // a new one. Both placed buildings stay through it.
         Assert.Null(Line(shows[5], "BuildingPrefab03(Clone)"));
+        Assert.NotNull(Line(shows[5], "BuildingPrefab01(Clone)(Clone)"));
+        Assert.NotNull(Line(shows[5], "BuildingPrefab03(Clone)(Clone)"));
         Assert.NotNull(Line(shows[6], "BuildingPrefab02(Clone)"));
+    }
+
+    [Fact]
+    public void BuildingPlacerFollowsThePointerWithoutPlacing()
+    {
+        // Without a click the chosen building only follows the pointer: the same 260 pixels left
+        // of centre that place a building at x=-157.25 move the placer there.
+        string[][] shows = Shows(Run(City + "ui Plan\nui Building1\nframes 10\nmouse 700 540\nframes 1\nshow\nmouse 960 540\nframes 1\nshow\n"));
+        Assert.StartsWith("BuildingPrefab01(Clone) [Untagged] (-157.25, 0.00, 0.00)", Line(shows[0], "BuildingPrefab01(Clone)"));
+        Assert.StartsWith("BuildingPrefab01(Clone) [Untagged] (0.00, 0.00, 0.00)", Line(shows[1], "BuildingPrefab01(Clone)"));
+        // No copy is made and no counter moves while the pointer only hovers.
+        Assert.All(shows, show => Assert.Null(Line(show, "BuildingPrefab01(Clone)(Clone)")));
+        Assert.All(shows, show => Assert.Equal("\"0\"", Counter(show, "BuildingsAdded")));
     }
 
     [Fact]
@@ -138,11 +174,29 @@
         string[] trees = Lines(shows[1], "VegetationPrefab01(Clone)(Clone) [NewTree]");
         Assert.StartsWith("VegetationPrefab01(Clone)(Clone) [NewTree] (0.00, 0.00, 0.00)", trees[0]);
         Assert.StartsWith("VegetationPrefab01(Clone)(Clone) [NewTree] (-157.25, 0.00, 0.00)", trees[1]);
+        Assert.Equal(2, trees.Length);
         Assert.Equal("\"2\"", Counter(shows[1], "TreesPlanted"));
         // Demolishing at the centre leaves one of the two planted trees and takes TreesPlanted
-        // from 2 back to 1.
-        Assert.Single(Lines(shows[2], "VegetationPrefab01(Clone)(Clone) [NewTree]"));
+        // from 2 back to 1. The tree left is the one away from the pointer, at x=-157.25.
+        string left = Assert.Single(Lines(shows[2], "VegetationPrefab01(Clone)(Clone) [NewTree]"));
+        Assert.StartsWith("VegetationPrefab01(Clone)(Clone) [NewTree] (-157.25, 0.00, 0.00)", left);
         Assert.Equal("\"1\"", Counter(shows[2], "TreesPlanted"));
+    }
+
+    [Fact]
+    public void RemovedAndPlantedTreesAreCountedApart()
+    {
+        // Felling one of the city's own trees and then planting a new one must move two different
+        // counters: TreesRemoved for the old tree and TreesPlanted for the new one. Felling comes
+        // first so the pointer cannot land on the planted tree.
+        string[][] shows = Shows(Run(City + "ui Plan\nui Demolish\nmouse TreeMesh\nkey Mouse0\nshow\n"
+            + "ui Vegetation\nui Vegetation1\nframes 10\nmouse 960 540\nkey Mouse0\nshow\n"));
+        Assert.Single(Lines(shows[0], "Trees/TreeTile/Tree ["));
+        Assert.Equal(new[] { "\"1\"", "\"0\"" }, new[] { "TreesRemoved", "TreesPlanted" }.Select(name => Counter(shows[0], name)));
+        // Planting does not bring the felled tree back and leaves TreesRemoved at 1.
+        Assert.Single(Lines(shows[1], "Trees/TreeTile/Tree ["));
+        Assert.StartsWith("VegetationPrefab01(Clone)(Clone) [NewTree] (0.00, 0.00, 0.00)", Assert.Single(Lines(shows[1], "VegetationPrefab01(Clone)(Clone) [NewTree]")));
+        Assert.Equal(new[] { "\"1\"", "\"1\"" }, new[] { "TreesRemoved", "TreesPlanted" }.Select(name => Counter(shows[1], name)));
     }
 
     [Fact]
@@ -163,9 +217,25 @@
         // After two more clicks, .100 is gone and .236 is still there, yet SqmDemolished still
         // holds the first building's area.
         Assert.Equal("\"16036\"", Counter(shows[3], "SqmDemolished"));
+        Assert.Equal("\"-16036\"", Counter(shows[3], "SqmBalance"));
         // Clicking the tree mesh leaves exactly one object named Tree under Trees/TreeTile.
         Assert.Single(Lines(shows[4], "Trees/TreeTile/Tree ["));
         Assert.Equal("\"1\"", Counter(shows[4], "TreesRemoved"));
+    }
+
+    [Fact]
+    public void PlacingAndDemolishingShareOneBalance()
+    {
+        // A Building1 copy adds 1600 and the building .087 takes away 16036, so the balance ends
+        // at 1600-16036=-14436.
+        string[][] shows = Shows(Run(City + "ui Plan\nui Building1\nframes 10\nmouse 960 540\nkey Mouse0\nshow\n"
+            + "ui Demolish\nmouse Buildings_675496.087\nkey Mouse0\nshow\n"));
+        Assert.Equal("\"1600\"", Counter(shows[0], "SqmBalance"));
+        Assert.Null(Line(shows[1], "Buildings_675496.087"));
+        // Demolishing an old building leaves the new one and its counters alone.
+        Assert.NotNull(Line(shows[1], "BuildingPrefab01(Clone)(Clone)"));
+        Assert.Equal(new[] { "\"1\"", "\"1600\"", "\"1\"", "\"16036\"", "\"-14436\"" },
+            new[] { "BuildingsAdded", "SqmAdded", "BuildingsDemolished", "SqmDemolished", "SqmBalance" }.Select(name => Counter(shows[1], name)));
     }
 
     [Fact]
@@ -194,6 +264,8 @@
         Assert.Equal(new[] { "\"Fewer cars\"", "\"Bench\"" }, Lines(shows[2], "Comment(Clone)/InputField").Select(line => line.Split(" text=")[1]));
         // Delete with the pointer away from any comment removes nothing.
         Assert.Equal(2, Lines(shows[3], "Comment(Clone) [").Length);
+        // Delete over the first comment removes that one alone.
+        Assert.Single(Lines(shows[4], "Comment(Clone) ["));
         Assert.Equal("\"Bench\"", Text(shows[4], "Comment(Clone)/InputField"));
         // The Close button removes the last comment and also resets the browsing mode.
         Assert.Null(Line(shows[5], "Comment(Clone)"));
@@ -209,7 +281,10 @@
         // In view mode 1 a PlayerPlacer follows the pointer. The click then swaps the main camera
         // to FirstPersonCamera, removes TopCamera and adds a MapCamera 500 units up.
         Assert.StartsWith("PlayerPlacer [Untagged] (0.00, 0.00, 0.00)", Line(shows[0], "PlayerPlacer"));
+        // The swap happens on the click alone: no MapCamera before it, and no PlayerPlacer after.
+        Assert.Null(Line(shows[0], "MapCamera"));
         Assert.Equal("main camera: FirstPersonCamera (0.00, 0.00, 0.00)", shows[1][2]);
+        Assert.Null(Line(shows[1], "PlayerPlacer"));
         Assert.Null(Line(shows[1], "CameraRig/TopCamera"));
         Assert.StartsWith("MapCamera [Untagged] (0.00, 500.00, 0.00)", Line(shows[1], "MapCamera"));
         // The Jump sound must be played exactly once for one Space press.
@@ -263,6 +338,24 @@
         Assert.Equal(new[] { "\"Summer\"", "\"Autumn\"", "\"Winter\"", "\"Spring\"" }, shows.Select(show => Text(show, "Canvas/Season/SeasonText")));
         Assert.Equal(new[] { "(0.20, 0.60, 0.20)", "(0.80, 0.40, 0.10)", "(0.90, 0.90, 0.90)", "(0.50, 0.80, 0.30)" },
             shows.Select(show => Line(show, "Trees/FarTrees/Tree/TreeMesh").Split("color=")[1]));
+    }
+
+    [Fact]
+    public void SeasonAndYearChangeTheSameTreesTogether()
+    {
+        // The season colours the trees and the year scales them; setting one must not undo the
+        // other, whichever comes first.
+        string[][] shows = Shows(Run(City + "ui Year 2030\nui Season 2\nshow\nui Year 2000\nshow\nui Season 3\nshow\n"));
+        string[] meshes = shows.Select(show => Line(show, "Trees/FarTrees/Tree/TreeMesh")).ToArray();
+        Assert.Contains("scale=(1.08, 1.08, 1.08)", meshes[0]);
+        Assert.EndsWith("color=(0.80, 0.40, 0.10)", meshes[0]);
+        Assert.Contains("scale=(0.86, 0.86, 0.86)", meshes[1]);
+        Assert.EndsWith("color=(0.80, 0.40, 0.10)", meshes[1]);
+        Assert.Contains("scale=(0.86, 0.86, 0.86)", meshes[2]);
+        Assert.EndsWith("color=(0.90, 0.90, 0.90)", meshes[2]);
+        // The year and season texts follow the same choices.
+        Assert.Equal(new[] { "\"2030\"", "\"2000\"", "\"2000\"" }, shows.Select(show => Text(show, "Canvas/Year/YearText")));
+        Assert.Equal(new[] { "\"Autumn\"", "\"Autumn\"", "\"Winter\"" }, shows.Select(show => Text(show, "Canvas/Season/SeasonText")));
     }
 
     [Fact]
@@ -318,6 +411,18 @@
     }
 
     [Fact]
+    public void LocaleChosenAtTheStartStaysThroughACity()
+    {
+        // Finnish is picked before any city is loaded; loading Helsinki and going Home again must
+        // keep it.
+        string[][] shows = Shows(Run("frames 2\nui Language 1\nshow\n" + City + "show\nui Home\nframes 10\nshow\n"));
+        Assert.Equal(new[] { "locale: Finnish (fi)", "locale: Finnish (fi)", "locale: Finnish (fi)" }, shows.Select(show => show[3]));
+        Assert.Equal("scenes: Main, VirtualGreenPlanner_UI, VirtualGreenPlanner_Helsinki (active VirtualGreenPlanner_Helsinki)", shows[1][0]);
+        // Back at the start the dropdown still holds the second entry.
+        Assert.Contains("value=1 ", Line(shows[2], "Language"));
+    }
+
+    [Fact]
     public void TerrainSurfaceWeighsTheLayersAtAPoint()
     {
         // Runs in this process instead of a child process, so the terrain component can be read
